RibbonDoubleUpDown publishes Minimum and Maximum but never applies them itself. Value accepts any number, so it can read 150 while Maximum is 100, and Maximum can sit below Minimum. Code or bindings that read the control can then get a number outside the stated range.

Value should always read within the range and Maximum never below Minimum, with or without a spinner and whatever order the properties are set in. A number held back by the range should return once the range allows it. Only the current template's spinner should feed Value, and an out-of-range spinner entry should be corrected in both places.

The control carries its own Minimum, Maximum and Value, but the three do not know about each other. Maximum and Value are registered with a default and a change callback only, and each callback does one thing: if a spinner exists, it copies the new number into the matching spinner property. Nothing on the outer control compares Value with the range, or Maximum with Minimum.

Before the template is applied, or with a template that lacks the part, that means the range is decoration. Setting Value to 150 with the default Maximum of 100 leaves Value reading 150. Once a spinner is present, 150 is handed to it, and whether the display then agrees with the outer property depends on the spinner's own policy. I don't want the answer to "what is Value" to rest on that.

WPF has a mechanism for exactly this: a coerce callback in the property metadata. It lets a property read as something other than what was assigned while the assigned number is remembered. I give Maximum a callback that never lets it read below Minimum, and Value one that holds it between the two. Minimum stays free and acts as the anchor, which is the arrangement WPF's own range controls use.

The alternative the code suggests is to clamp inside OnValueChanged and assign Value again. That raises a second change, and worse, it forgets the original number. XAML attributes are applied one after another, so Value="150" written before Maximum="200" would be cut to 100 and stay there. With coercion, Value reads 100 for a moment, then Maximum becomes 200, Value is evaluated again from the remembered 150, and it reads 150. Throwing on a bad number would break the same markup for no gain.

Evaluating again has to be triggered by hand. A new Minimum can move Maximum and Value, so its callback coerces Maximum first and then Value. A new Maximum can only move Value. Take a range of 0 to 100 with Value at 50 and set Minimum to 200. Today the outer control ends up with 200, 100 and 50, which is nonsense. Afterwards Maximum reads 200 and Value reads 200. Set Minimum back to 0 and the remembered numbers return: Maximum 100, Value 50.

That cascade makes copying one property at a time awkward. Part way through, the spinner would receive a new Value against its old range, and if it clips, it would settle on the wrong number. So I replace the three separate copies with one method that hands over Minimum, Maximum and then Value, always reading the outer control's current numbers. Assigning a number the spinner already has changes nothing, so restating all three is harmless.

Remembering the assigned number brings a second trap: the echo. Pushing a coerced 100 into the spinner makes it raise ValueChanged, and today's handler answers by assigning Value. That would overwrite the remembered 150 with 100, and a later, wider Maximum could no longer bring it back. A flag set during a push tells the handler that the event is our own and must be ignored. I save and restore the flag rather than simply clearing it, because something listening to the spinner could set Value in the middle of a push and start a nested one.

Ignoring the echo has one more effect worth knowing. Assigning a dependency property that has a one-way binding replaces that binding with a local value, so today a number arriving through such a binding and echoed by the spinner can cut it loose. After this, a pushed number no longer does that. A real edit in the spinner still assigns Value as before, so anyone who wants edits to reach their source still needs a two-way binding.

For real edits, coercion alone is not enough. When a property with a two-way binding is assigned, the source receives the number as assigned, not as coerced. If the spinner reported 150 and I passed it on, Value would read 100 while the source got 150. So the handler clamps first and assigns the result. If Value was already 100, that assignment changes nothing, no callback runs, and the spinner would go on showing 150, so the handler also pushes the corrected number back explicitly. The spinner probably stops most such entries on its own, and how its text box refreshes after a correction made inside its own event still has to be checked in a running ribbon.

The same WPF rule leaves one limit that I accept. If a bound source supplies 150, Value reads 100 but the source keeps 150 until somebody edits the spinner. Writing back uninvited would change application data because of a display range, and WPF's own range controls don't do it either.

An emptied spinner needs care. Its event carries null, which fails the double pattern, so Value keeps its last number while the spinner stays blank. A change of range that doesn't move Value shouldn't suddenly fill that box, so the push takes an argument that says whether a blank may be filled. Range changes say no; a change of Value, a corrected entry and a freshly applied template say yes, which matches what those paths do now. If a new range does move Value, the Value callback fills the box, because there is then a new number to show.

OnApplyTemplate swaps the spinner field without letting go of the old one's event. That matters more now, since the handler may push back into whatever the field currently holds. I detach the handler before replacing the field, which also keeps a spinner returned a second time from being subscribed twice. The order of the initial copy stays range first, then Value, then Increment and FormatString.

Some results stay as they are. Any Value already inside the range reads as it did. NaN fails every comparison in the clamp, so it passes through as today. What does differ, deliberately, is an untouched Value under a raised Minimum: with Minimum set to 10 and nothing assigned, Value reads 10 rather than its default of 0.

Tests can cover most of this without a template: 150 reading 100 and then 150 once Maximum is 200, Minimum of 200 lifting the other two and releasing them at 0, and Maximum of -10 set before Minimum of -50 ending at -10. With a template, I'd pin down that a range change leaves a blank spinner blank, that a pushed number doesn't replace the remembered one, and that a two-way source gets the clamped number when the spinner reports one outside the range.

@@ -6,6 +6,10 @@
  * five across in one pass and subscribes to the spinner's ValueChanged event. Values flow out to
  * the spinner through the callbacks and come back into Value through that event, so a binding on
  * Value also sees edits made with the spinner.
+ *
+ * The outer control enforces the range itself: Maximum never reads below Minimum, and Value always
+ * reads between the two. Both are coerced, so a number held back by the range is remembered and
+ * comes back when the range allows it again.
  */
 using System.Windows;
 using System.Windows.Controls.Ribbon;
@@ -16,16 +20,21 @@
     /// <summary>
     /// The style found through the default style key must template an element named
     /// PART_DoubleUpDown of type DoubleUpDown; without it every property lives only on this outer
-    /// control.
+    /// control. The range is applied to Maximum and Value in either case.
     /// </summary>
     public class RibbonDoubleUpDown : RibbonTextBox
     {
         private const string PART_DoubleUpDown = "PART_DoubleUpDown";
         /// <summary>
         /// Spinner taken from the current template; it is null until OnApplyTemplate finds the
-        /// part, which is why every change callback checks it first.
+        /// part, which is why it is checked before every use.
         /// </summary>
         private DoubleUpDown _doubleUpDown;
+        /// <summary>
+        /// True while this control writes to the spinner. ValueChanged events raised meanwhile are
+        /// echoes; storing them would replace the number Value remembers behind its coercion.
+        /// </summary>
+        private bool _isPushing;
 
         #region Minimum
 
@@ -46,11 +55,13 @@
         private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var udsd = obj as RibbonDoubleUpDown;
-            // Before the template is applied there is no spinner, so the new value is only stored
-            // here and reaches the spinner later, when OnApplyTemplate copies it.
-            if (udsd?._doubleUpDown != null)
-            {
-                udsd._doubleUpDown.Minimum = (double)args.NewValue;
+            if (udsd != null)
+            {
+                // Maximum depends on Minimum and Value depends on both, so they are evaluated
+                // again in that order before the spinner hears of the new range.
+                udsd.CoerceValue(MaximumProperty);
+                udsd.CoerceValue(ValueProperty);
+                udsd.PushToSpinner(false);
             }
         }
 
@@ -59,6 +70,10 @@
         #region Maximum
 
         private const double MAXIMUM_DEFAULT = 100.0;
+        /// <summary>
+        /// Upper end of the range. It reads as Minimum while the assigned number is smaller than
+        /// Minimum.
+        /// </summary>
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -67,14 +82,21 @@
         public static readonly DependencyProperty MaximumProperty = CreateMaximumProperty();
         private static DependencyProperty CreateMaximumProperty()
         {
-            return DependencyProperty.Register("Maximum", typeof(double), typeof(RibbonDoubleUpDown), new PropertyMetadata(MAXIMUM_DEFAULT, OnMaximumChanged));
+            return DependencyProperty.Register("Maximum", typeof(double), typeof(RibbonDoubleUpDown), new PropertyMetadata(MAXIMUM_DEFAULT, OnMaximumChanged, OnCoerceMaximum));
+        }
+        private static object OnCoerceMaximum(DependencyObject obj, object baseValue)
+        {
+            var udsd = obj as RibbonDoubleUpDown;
+            // WPF keeps baseValue, so Maximum returns to it once Minimum drops far enough.
+            return udsd != null && (double)baseValue < udsd.Minimum ? udsd.Minimum : baseValue;
         }
         private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var udsd = obj as RibbonDoubleUpDown;
-            if (udsd?._doubleUpDown != null)
-            {
-                udsd._doubleUpDown.Maximum = (double)args.NewValue;
+            if (udsd != null)
+            {
+                udsd.CoerceValue(ValueProperty);
+                udsd.PushToSpinner(false);
             }
         }
 
@@ -83,6 +105,10 @@
         #region Value
 
         private const double VALUE_DEFAULT = 0.0;
+        /// <summary>
+        /// Current number, always read within Minimum and Maximum. An assigned number outside the
+        /// range reads as the nearer end until the range includes it.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -91,18 +117,27 @@
         public static readonly DependencyProperty ValueProperty = CreateValueProperty();
         private static DependencyProperty CreateValueProperty()
         {
-            return DependencyProperty.Register("Value", typeof(double), typeof(RibbonDoubleUpDown), new PropertyMetadata(VALUE_DEFAULT, OnValueChanged));
+            return DependencyProperty.Register("Value", typeof(double), typeof(RibbonDoubleUpDown), new PropertyMetadata(VALUE_DEFAULT, OnValueChanged, OnCoerceValue));
+        }
+        private static object OnCoerceValue(DependencyObject obj, object baseValue)
+        {
+            var udsd = obj as RibbonDoubleUpDown;
+            return udsd != null ? udsd.ClampToRange((double)baseValue) : baseValue;
         }
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var udsd = obj as RibbonDoubleUpDown;
-            // When the change came from the spinner itself, the number written back equals the
-            // spinner's current Value, so the spinner raises no further change and the two
-            // handlers stop there.
-            if (udsd?._doubleUpDown != null)
-            {
-                udsd._doubleUpDown.Value = (double)args.NewValue;
-            }
+            // When the change came from an in-range spinner edit, the number written back equals
+            // the spinner's current Value, so the spinner raises no further change.
+            udsd?.PushToSpinner(true);
+        }
+        private double ClampToRange(double value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            return value > Maximum ? Maximum : value;
         }
 
         #endregion
@@ -169,19 +204,18 @@
             // The "as" cast yields null when the template has no element of that name or the
             // element is another type, and the control then runs without a spinner.
             var doubleUpDown = GetTemplateChild(PART_DoubleUpDown) as DoubleUpDown;
-            if (doubleUpDown != _doubleUpDown)
-            {
-                _doubleUpDown = doubleUpDown;
-            }
-
             if (_doubleUpDown != null)
             {
-                // Minimum and Maximum go across before Value so the spinner already has this
-                // control's range when the value arrives; values set before the template existed
-                // reach the spinner here.
-                _doubleUpDown.Minimum = Minimum;
-                _doubleUpDown.Maximum = Maximum;
-                _doubleUpDown.Value = Value;
+                // A spinner from an earlier template must no longer feed Value, and one that is
+                // found again must not be subscribed twice.
+                _doubleUpDown.ValueChanged -= DoubleUpDown_ValueChanged;
+            }
+            _doubleUpDown = doubleUpDown;
+
+            if (_doubleUpDown != null)
+            {
+                // Values set before the template existed reach the spinner here.
+                PushToSpinner(true);
                 _doubleUpDown.Increment = Increment;
                 _doubleUpDown.FormatString = FormatString;
                 // Subscribed only after the copies above, so pushing the initial values does not
@@ -192,11 +226,59 @@
 
         private void DoubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (_isPushing)
+            {
+                return;
+            }
+
             // The spinner reports its value boxed as object, so a null value fails the pattern and
             // Value keeps its last number.
             if (e.NewValue is double newValue)
             {
-                Value = newValue;
+                // Clamped before the assignment because a two-way binding sends its source the
+                // assigned number, not the coerced one.
+                var inRange = ClampToRange(newValue);
+                Value = inRange;
+                if (inRange != newValue)
+                {
+                    // Value may already have been at the end of the range, in which case no
+                    // change callback has corrected the spinner.
+                    PushToSpinner(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the range and then Value to the spinner, if there is one. All three go together
+        /// so that the spinner never keeps a number it settled on under an older range.
+        /// </summary>
+        /// <param name="fillBlank">
+        /// Whether a spinner the user has emptied receives Value; a mere change of range leaves it
+        /// empty.
+        /// </param>
+        private void PushToSpinner(bool fillBlank)
+        {
+            if (_doubleUpDown == null)
+            {
+                return;
+            }
+
+            var pushValue = fillBlank || _doubleUpDown.Value.HasValue;
+            // Restored rather than cleared, since a listener on the spinner may start a nested push.
+            var wasPushing = _isPushing;
+            _isPushing = true;
+            try
+            {
+                _doubleUpDown.Minimum = Minimum;
+                _doubleUpDown.Maximum = Maximum;
+                if (pushValue)
+                {
+                    _doubleUpDown.Value = Value;
+                }
+            }
+            finally
+            {
+                _isPushing = wasPushing;
             }
         }
     }
